The friend manager can say whether a vendor's friend limit is reached, but not how many more friends still fit. A screen that lets the player pick several friends at once can therefore not tell how many picks to allow. Callers should be able to ask for the remaining room per vendor, with the same exclusions, and the existing yes-or-no answer must stay as it is.

IsFriendLimitReached already works out everything needed: it looks the vendor up in friendLimits, counts the friends that are not excluded, and compares the two. It then returns only count >= limit, so the distance between the numbers is lost. A caller who wants to offer, say, three more picks would have to read the limit, take the friend list and repeat the exclusion matching by player id. That last part is easy to get wrong, because an excluded id may come with or without the app id part.

I want the calculation to live in one place, so I turn the existing body into a public method, GetRemainingFriendSlots, with the same two parameters, and let IsFriendLimitReached ask whether the result is zero. The alternative is a second method beside the first with its own copy of the counting line, but then the two answers could drift apart as soon as someone changes how friends are counted. The signature of IsFriendLimitReached stays the same, including the optional exclusion list, so its callers need no change.

Two cases need a decision. A player can be over the limit, since AddFriend does not check it, and a negative number of free slots would be an awkward thing to hand to a screen, so the result is clamped at zero. A vendor with no entry in friendLimits has no limit at all; for that I return int.MaxValue. A nullable result would also express it, but every caller would then have to unwrap it before taking the smaller of the slots and its own maximum, whereas int.MaxValue works directly in such a comparison. It also never equals zero, so the yes-or-no answer for such a vendor remains false.

With the Anonymous limit of 50 and 48 friends, none excluded, the present code compares 48 >= 50 and gives false, with no hint that two places are left. The new method gives 2, and IsFriendLimitReached still gives false. With 51 friends and one of them excluded, the count is 50: today the answer is true, and afterwards the slots are 0 and the answer is still true. With 53 friends and no exclusions, the difference is -3, which becomes 0, so the limit again reads as reached.

A test should pin down those three cases together with the vendor that has no entry, checking both methods each time so that they cannot disagree. It should also exclude an id that is not a friend, which must free no slot, and exclude the same friend once as a bare player id and once with the app id, which must give the same number. The comment at the top of the file names only IsFriendLimitReached as reporting on the limits, so it has to mention the new method as well. Enforcement stays out of this: AddFriend goes on accepting friends past the limit.

@@ -4,7 +4,8 @@
  * friend's "Common" document before marking itself ready. AddFriend and RemoveFriend change the
  * list and tell the subscribers; when enableSaveToPlayerData is on, they also repeat the change on
  * the server. Friends are matched by player id alone, so "42" and "42.appId" are the same friend;
- * AddFriend does not check the vendor limits, which IsFriendLimitReached reports on.
+ * AddFriend does not check the vendor limits, which IsFriendLimitReached and
+ * GetRemainingFriendSlots report on.
  */
 using System;
 using System.Collections;
@@ -99,17 +100,28 @@
         // Whether the player has as many friends as the vendor allows, not counting excludedFriendIds.
         public bool IsFriendLimitReached(VendorType vendorType, List<string> excludedFriendIds = null)
         {
+            // A vendor with no entry in friendLimits never runs out of slots, so it never reaches
+            // a limit.
+            return GetRemainingFriendSlots(vendorType, excludedFriendIds) == 0;
+        }
+
+        /// <summary>
+        /// How many more friends the vendor allows, not counting excludedFriendIds. Zero when the limit is reached
+        /// or passed, int.MaxValue for a vendor with no entry in friendLimits.
+        /// </summary>
+        public int GetRemainingFriendSlots(VendorType vendorType, List<string> excludedFriendIds = null)
+        {
             int limit;
             if (!friendLimits.TryGetValue(vendorType, out limit))
             {
-                // A vendor with no entry in friendLimits never reaches a limit.
-                return false;
+                return int.MaxValue;
             }
             // Counts every friend whatever vendor they come from, minus the excluded ones matched
             // by player id. For example, with the Anonymous limit of 50, 51 friends and one
-            // excluded id gives 50, so the limit is reached.
+            // of them excluded gives 50, so no slot is left.
             int count = friends.FindAll(f => excludedFriendIds == null || !excludedFriendIds.Exists(id => FriendIds.ToPlayerId(id) == FriendIds.ToPlayerId(f.Id))).Count;
-            return count >= limit;
+            // AddFriend does not check the limit, so there may be more friends than it allows.
+            return Math.Max(0, limit - count);
         }
 
         // Adds the friend (or refreshes what is known of one already added). A custom friend is one of the game's
